The list header repeats the same verbose branching for each of its two captions, with upper-casing written separately for configured and fallback text. Simplify this so the casing rule is stated once per caption and can't drift. Displayed texts must stay exactly as they are.

Each header label is created from its configured id, added to layoutBG, and then run through an if/else. When the label has no text, a fixed English phrase is upper-cased and assigned. Otherwise the label's own text is upper-cased into a throwaway local called cap and assigned back. Both branches do the same thing, assign an upper-cased string, and differ only in where that string comes from. The block appears once for headerTitle and again for headerSubTitle, so a single rule, that header captions are always upper case, is written four times. Someone changing the casing could easily miss the fallback branch, and the mistake would only show when a label happens to be unconfigured.

I separate the choice of source from the casing: a conditional picks the fallback or the label text, and one ToUpper applies to whichever was picked. The parentheses around the conditional matter, because without them ToUpper would bind only to the last operand and the fallback would appear in its mixed or lower case. I considered a small helper taking the label and its fallback, but with one short statement per label it would add a name and a jump for little gain. Keeping each fallback phrase beside its label also reads better.

The results are the same for every input. If Header1_Text yields an empty string, the present code takes the first branch and sets FOR OUR MOST LOYAL CUSTOMERS; the new statement selects the same phrase and upper-cases it to the same value. If it yields "Member picks", the present code goes through cap to MEMBER PICKS, and the new statement gives MEMBER PICKS directly.

A null text still falls back before ToUpper is called, so nothing new can throw. A text of only spaces still counts as configured, since the check remains IsNullOrEmpty. Text is still assigned exactly once, after the label joins layoutBG. A test should pin both labels with configured mixed-case text and with none, expecting upper case in all four cases.

@@ -885,15 +885,7 @@
                 CharacterSpacing = CommonUtils.Calculate_CharacterSpacing(1f),
             };
             layoutBG.Children.Add(headerTitle);
-            if (string.IsNullOrEmpty(headerTitle.Text))
-            {
-                headerTitle.Text = "For our most loyal customers".ToUpper();
-            }
-            else
-            {
-                var cap = headerTitle.Text.ToUpper();
-                headerTitle.Text = cap;
-            }
+            headerTitle.Text = (string.IsNullOrEmpty(headerTitle.Text) ? "For our most loyal customers" : headerTitle.Text).ToUpper();
 
 
             var headerSubTitle = new CustomLabel("Header2_Text", pageId)
@@ -906,15 +898,7 @@
                 CharacterSpacing = CommonUtils.Calculate_CharacterSpacing(2f),
             };
             layoutBG.Children.Add(headerSubTitle);
-            if (string.IsNullOrEmpty(headerSubTitle.Text))
-            {
-                headerSubTitle.Text = "exclusive offerings".ToUpper();
-            }
-            else
-            {
-                var cap = headerSubTitle.Text.ToUpper();
-                headerSubTitle.Text = cap;
-            }
+            headerSubTitle.Text = (string.IsNullOrEmpty(headerSubTitle.Text) ? "exclusive offerings" : headerSubTitle.Text).ToUpper();
 
             return layoutBG;
         }
